Every shape, length, character or consistency breach in a social API reply becomes the same bare invalid_social_contract exception. Nothing in it says which member failed or which rule it broke. When the server's replies drift from what the launcher expects, nobody can tell whether a badge colour, a playtime, a presence value or a ticket origin tripped the check without reproducing the exact response.

Breaches should keep the same error code so existing handling is unaffected. They should also carry a short, readable explanation that names the offending member and the rule, without echoing the received value.

Today every strict reader at the bottom of the class, and every consistency check in the public methods, ends in `throw ContractError()`. That helper builds `new("invalid_social_contract")` with nothing else attached. Consider a friends list that fails because one badge deep inside one incoming request has colour "#ffff". It throws exactly what a missing `data` member, a repeated invite id or a ticket expiring in three minutes would throw. The stack trace points at the throw site, but the readers themselves are mostly one-line compound conditions. Even a debugger session cannot tell which clause of a condition such as `!slugs.Add(slug) || color.Length is not (4 or 7 or 9) || ...` was the one that failed.

The cause is structural. `ContractError` takes no arguments, so no throw site can pass along what it knows. That knowledge is right there: every reader already receives `name`, and every explicit check in the public methods tests one named member such as `status`, `ticket`, `consume_url`, `expires_at`, `presence` or `profile_url`.

I want to keep the code `invalid_social_contract` exactly as it is. Callers almost certainly branch on the code, and the upload path and `TryErrorCode` depend on catching `LauncherApiException`. So the detail has to ride along without changing the type or the code. The constructor already accepts `innerException:`, as `Parse` shows when it wraps a `JsonException`. I attach a standard `InvalidDataException`, which lives in System.IO and is already imported, with a message of the form "Social response member 'x' reason.". That avoids inventing a new exception type and avoids adding a property to `LauncherApiException`, which is defined elsewhere and has other users.

I considered a full JSON path such as data.incoming[3].user.badges[0].color. It would mean threading a path prefix through `ParseProfile`, `ParseSummary`, `ParseFriendRequests`, `ParseBadges`, `ParseGames` and every reader, and changing all their signatures. `ParseBadges` is internal and another social API class calls it with just an array, so that signature has to stay. The member name together with the specific rule carries most of the diagnostic value for a fraction of the churn. Any richer context can come later.

A deliberate constraint: the message names the member and the limit, but it never repeats the received content. Usernames, display names and notes are user data, and a diagnostic string should not copy them. So an over-long username reports "is 70 characters, more than 64" rather than the text itself. The only server-supplied text that ever appears is a duplicated property name in `RejectDuplicates`, and that is a key, not a value.

The readers need their compound conditions split so each failure reason is distinct. `Object` and `Array` separate the non-object parent, the missing member and the wrong kind; `Array` also gets its own over-cap case with the actual count. `String` separates missing or null from empty. `OptionalString` separates wrong kind, length over maximum, and forbidden control or bidirectional characters. `Int32` and `Boolean` separate a missing member from a wrong value. The reasons for `OptionalSlug`, `Guid`, `OptionalInt64`, `OptionalTimestamp`, `AbsoluteUri` and `OptionalAssetUri` state the rule they enforce. `Slug` and `Timestamp` report "is missing or null" when their optional counterpart returns null. A tiny `Kind` helper lowercases the `JsonValueKind` name so messages read "must be an object but is array".

The checks in the public methods are split the same way. `ParseGames` now has three checks instead of one disjunction: unknown `playtime_source`, verified above playtime, and launcher above playtime. Splitting them does not change which inputs fail. The lifted nullable comparisons still only fire when both sides are present, because `verified > playtime` is false whenever either side is null, exactly as the comment above says. `ParseRelationship` splits its mirror check into a `friend` mismatch and a `blocked` mismatch. `ParseBadges` splits the repeated slug from the malformed colour. The navigation-origin loop in the ticket path splits into three cases: a non-string or non-absolute entry, an entry that is not the allowed origin or carries query, fragment or user info, and a repeated entry. Splitting the origin loop introduces one subtlety. The `out var origin` now comes from a condition that throws on the true branch, so `origin` is definitely assigned and non-null by the time the next check reads it.

`Parse` gets two specific reasons, both reported against the root as "$". One is a body outside the 2 to `MaximumResponseBytes` range, quoting the actual byte count. The other is a non-object root. For the non-object root I have to read the kind before the document is disposed, because `RootElement` is unusable afterwards. So the kind goes into a local first, then `Dispose` runs, then the throw. The `JsonException` wrapping stays exactly as it is.

Here is one concrete example. A game entry with `playtime_seconds` 100 and `verified_playtime_seconds` 150 currently yields a `LauncherApiException` with code invalid_social_contract and no inner exception. Afterwards it yields the same code with an inner `InvalidDataException` reading "Social response member 'verified_playtime_seconds' exceeds playtime_seconds."

A second example is a voice ticket reply whose `expires_at` is five minutes out. Today the code is the same bare error. Afterwards the inner message reads "Social response member 'expires_at' must be after now and at most two minutes ahead." A reply body of three bytes such as "[1]" reaches the root check and reports "member '$' must be an object but is array".

Other behaviour has to stay put. Every input that passed before still passes, and every input that failed still fails with the same code. The checks are only separated, never loosened or reordered in a way that lets something through. The only place order matters is which of two simultaneous breaches gets named. For example, in `ParseGames` an unknown source together with verified above playtime now names the source. That only affects the detail text.

`TryErrorCode` still catches `LauncherApiException` from `Parse` and returns null, so HTTP errors keep surfacing with their status. Because `ParseBadges` is shared, its other caller gets the same code plus the new detail for free. The doc comment on `ContractError` needs a sentence about the inner exception; the other comments I pass through remain accurate.

A test should pin down several things. Each kind of breach still produces code invalid_social_contract. Its `InnerException` is an `InvalidDataException` whose message contains the expected member name. An over-long username or display name never appears inside the message. A malformed JSON body still carries a `JsonException` as its inner exception rather than the new type. A case with two simultaneous game breaches is worth keeping too, so that a later reordering shows up as a visible change in the named member.

@@ -153,7 +153,7 @@
             var status = String(data, "status", 32);
             // Any status outside these four words, or one longer than 32 characters, counts as a
             // contract breach.
-            if (status is not ("received" or "under_review" or "resolved" or "dismissed")) { throw ContractError(); }
+            if (status is not ("received" or "under_review" or "resolved" or "dismissed")) { throw ContractError("status", "is not a known report status"); }
             return new SocialReportReceipt(Guid(data, "id"), status);
         }
 
@@ -167,7 +167,7 @@
             foreach (var item in array.EnumerateArray()) {
                 var id = Guid(item, "id");
                 // A repeated invite id fails the whole list rather than being dropped.
-                if (!seen.Add(id)) { throw ContractError(); }
+                if (!seen.Add(id)) { throw ContractError("id", "repeats an earlier voice invite id"); }
                 var room = Object(item, "room"); var sender = ParseSummary(Object(item, "sender"));
                 result.Add(new VoiceInviteSummary(id, Guid(room, "id"), String(room, "name", 120), sender, Timestamp(item, "expires_at")));
             }
@@ -190,7 +190,7 @@
             var seen = new HashSet<Guid>();
             foreach (var item in array.EnumerateArray()) {
                 var id = Guid(item, "id");
-                if (!seen.Add(id)) { throw ContractError(); }
+                if (!seen.Add(id)) { throw ContractError("id", "repeats an earlier game invite id"); }
                 var server = Object(item, "server"); var game = Object(server, "game"); var sender = ParseSummary(Object(item, "sender"));
                 result.Add(new GameInviteSummary(id, sender, Guid(server, "id"), String(server, "name", 120), Slug(game, "slug", 64), String(game, "name", 120), Timestamp(item, "expires_at")));
             }
@@ -230,30 +230,32 @@
             var ticket = String(data, "ticket", 256);
             // The ticket must be 32 to 256 characters drawn only from ASCII letters, digits, '-'
             // and '_'.
-            if (ticket.Length < 32 || ticket.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_')) { throw ContractError(); }
+            if (ticket.Length < 32 || ticket.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_')) { throw ContractError("ticket", "must be 32 to 256 ASCII letters, digits, '-' or '_'"); }
             var consume = AbsoluteUri(data, "consume_url");
             // Uri equality does not compare user info or fragment. QueryOrFragment therefore
             // rejects those parts, and any query, explicitly after the equality test.
-            if (consume != SocialUriPolicy.VoiceTicketConsumeUri || QueryOrFragment(consume)) { throw ContractError(); }
+            if (consume != SocialUriPolicy.VoiceTicketConsumeUri || QueryOrFragment(consume)) { throw ContractError("consume_url", "is not the expected ticket consume URI"); }
             var transport = String(data, "transport", 32);
-            if (transport != "post_body") { throw ContractError(); }
+            if (transport != "post_body") { throw ContractError("transport", "must be post_body"); }
             // At most 4 entries are allowed. Each must be a string parsing to an absolute URI
             // equal to SocialUriPolicy.Origin, with no query, fragment or user info, and no
             // repeats.
             var origins = Array(data, "allowed_navigation_origins", 4);
             var parsedOrigins = new List<Uri>(origins.GetArrayLength());
             foreach (var originValue in origins.EnumerateArray()) {
-                if (originValue.ValueKind != JsonValueKind.String || !Uri.TryCreate(originValue.GetString(), UriKind.Absolute, out var origin) || origin != SocialUriPolicy.Origin || QueryOrFragment(origin) || parsedOrigins.Any(existing => existing == origin)) { throw ContractError(); }
+                if (originValue.ValueKind != JsonValueKind.String || !Uri.TryCreate(originValue.GetString(), UriKind.Absolute, out var origin)) { throw ContractError("allowed_navigation_origins", "holds an entry that is not an absolute URI"); }
+                if (origin != SocialUriPolicy.Origin || QueryOrFragment(origin)) { throw ContractError("allowed_navigation_origins", "holds an entry other than the allowed origin"); }
+                if (parsedOrigins.Any(existing => existing == origin)) { throw ContractError("allowed_navigation_origins", "repeats an origin"); }
                 parsedOrigins.Add(origin);
             }
             // Since every entry must equal the one origin and repeats are refused, only a
             // one-entry list can reach here. This check rejects an empty list.
-            if (parsedOrigins.Count != 1) { throw ContractError(); }
+            if (parsedOrigins.Count != 1) { throw ContractError("allowed_navigation_origins", "must hold exactly one origin"); }
             var expires = Timestamp(data, "expires_at");
             // The expiry must be strictly after now and at most two minutes ahead. At 12:00:00
             // UTC, 12:01:30 passes and 12:02:30 fails; the clock is read separately for each
             // bound.
-            if (expires <= DateTimeOffset.UtcNow || expires > DateTimeOffset.UtcNow.AddMinutes(2)) { throw ContractError(); }
+            if (expires <= DateTimeOffset.UtcNow || expires > DateTimeOffset.UtcNow.AddMinutes(2)) { throw ContractError("expires_at", "must be after now and at most two minutes ahead"); }
             return new VoiceLauncherTicket(ticket, expires, consume, transport, parsedOrigins);
         }
 
@@ -295,17 +297,17 @@
         private static IReadOnlyList<SocialProfileSummary> ParseSummaries(JsonElement array) {
             // Duplicates are detected by PublicId within this one array only.
             var result = new List<SocialProfileSummary>(array.GetArrayLength()); var seen = new HashSet<Guid>();
-            foreach (var item in array.EnumerateArray()) { var summary = ParseSummary(item); if (!seen.Add(summary.PublicId)) { throw ContractError(); } result.Add(summary); }
+            foreach (var item in array.EnumerateArray()) { var summary = ParseSummary(item); if (!seen.Add(summary.PublicId)) { throw ContractError("public_id", "repeats an earlier profile in the same list"); } result.Add(summary); }
             return result;
         }
         private static SocialProfileSummary ParseSummary(JsonElement item) {
             // A missing or null presence defaults to "offline"; any other value outside the five
             // listed fails.
             var presence = OptionalString(item, "presence", 16) ?? "offline";
-            if (presence is not ("offline" or "online" or "away" or "in_game" or "in_voice")) { throw ContractError(); }
+            if (presence is not ("offline" or "online" or "away" or "in_game" or "in_voice")) { throw ContractError("presence", "is not a known presence state"); }
             // profile_url must be absolute, pass IsSameOrigin, have no query or fragment, and
             // start with /community/members/ using ordinal, case-sensitive matching.
-            var profile = AbsoluteUri(item, "profile_url"); if (!SocialUriPolicy.IsSameOrigin(profile) || profile.Query.Length > 0 || profile.Fragment.Length > 0 || !profile.AbsolutePath.StartsWith("/community/members/", StringComparison.Ordinal)) { throw ContractError(); }
+            var profile = AbsoluteUri(item, "profile_url"); if (!SocialUriPolicy.IsSameOrigin(profile) || profile.Query.Length > 0 || profile.Fragment.Length > 0 || !profile.AbsolutePath.StartsWith("/community/members/", StringComparison.Ordinal)) { throw ContractError("profile_url", "is not a same-origin member profile URL without query or fragment"); }
             // Only a literal JSON true hides presence; false, null, a string or absence all read
             // as not hidden.
             var hidden = item.TryGetProperty("presence_hidden", out var hiddenValue) && hiddenValue.ValueKind == JsonValueKind.True;
@@ -321,7 +323,7 @@
             var result = new List<FriendRequest>(array.GetArrayLength()); var seen = new HashSet<Guid>();
             // Direction comes from the caller's argument, not the item. A missing created_at
             // becomes the Unix epoch, while expires_at stays nullable.
-            foreach (var item in array.EnumerateArray()) { var id = Guid(item, "id"); if (!seen.Add(id)) { throw ContractError(); } result.Add(new FriendRequest(id, ParseSummary(Object(item, "user")), expectedDirection, OptionalTimestamp(item, "created_at") ?? DateTimeOffset.UnixEpoch, OptionalTimestamp(item, "expires_at"))); }
+            foreach (var item in array.EnumerateArray()) { var id = Guid(item, "id"); if (!seen.Add(id)) { throw ContractError("id", "repeats an earlier friend request id"); } result.Add(new FriendRequest(id, ParseSummary(Object(item, "user")), expectedDirection, OptionalTimestamp(item, "created_at") ?? DateTimeOffset.UnixEpoch, OptionalTimestamp(item, "expires_at"))); }
             return result;
         }
 
@@ -334,7 +336,8 @@
             var result = new List<SocialBadge>(array.GetArrayLength()); var slugs = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in array.EnumerateArray()) {
                 var slug = Slug(item, "slug", 48); var color = String(item, "color", 9);
-                if (!slugs.Add(slug) || color.Length is not (4 or 7 or 9) || color[0] != '#' || color[1..].Any(character => !char.IsAsciiHexDigit(character))) { throw ContractError(); }
+                if (!slugs.Add(slug)) { throw ContractError("slug", "repeats an earlier badge slug"); }
+                if (color.Length is not (4 or 7 or 9) || color[0] != '#' || color[1..].Any(character => !char.IsAsciiHexDigit(character))) { throw ContractError("color", "must be '#' followed by 3, 6 or 8 hex digits"); }
                 result.Add(new SocialBadge(slug, String(item, "label", 80), color, OptionalString(item, "icon", 64)));
             }
             return result;
@@ -342,7 +345,7 @@
         private static IReadOnlyList<SocialGameActivity> ParseGames(JsonElement array) {
             var result = new List<SocialGameActivity>(array.GetArrayLength()); var slugs = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in array.EnumerateArray()) {
-                var slug = Slug(item, "slug", 64); if (!slugs.Add(slug)) { throw ContractError(); }
+                var slug = Slug(item, "slug", 64); if (!slugs.Add(slug)) { throw ContractError("slug", "repeats an earlier game slug"); }
                 // Each playtime is optional, but when present must be a whole number from 0 to
                 // 630,720,000 seconds, which is 7,300 days.
                 var playtime = OptionalInt64(item, "playtime_seconds", 0, 630_720_000);
@@ -352,7 +355,9 @@
                 // These are lifted nullable comparisons, so verified or launcher time is compared
                 // to playtime only when both are present. With playtime 100, verified 150 fails;
                 // with playtime null, verified 150 passes.
-                if ((source is not null and not ("managed_server" or "launcher_heartbeat" or "mixed")) || verified > playtime || launcher > playtime) { throw ContractError(); }
+                if (source is not null and not ("managed_server" or "launcher_heartbeat" or "mixed")) { throw ContractError("playtime_source", "is not a known playtime source"); }
+                if (verified > playtime) { throw ContractError("verified_playtime_seconds", "exceeds playtime_seconds"); }
+                if (launcher > playtime) { throw ContractError("launcher_playtime_seconds", "exceeds playtime_seconds"); }
                 // An icon URL that fails OptionalGameIconUri becomes null instead of failing the
                 // game, and playtime_approximate is true only for a literal JSON true.
                 result.Add(new SocialGameActivity(slug, String(item, "name", 120), OptionalGameIconUri(item, "icon_url"), playtime, verified, launcher, OptionalTimestamp(item, "last_played_at"), source, item.TryGetProperty("playtime_approximate", out var approximate) && approximate.ValueKind == JsonValueKind.True)); 
@@ -362,11 +367,12 @@
         private static SocialRelationship ParseRelationship(JsonElement item) {
             var raw = String(item, "status", 16);
             // Unknown or over-long status strings fail before the flags are read.
-            var status = raw switch { "none" => SocialRelationshipState.None, "incoming" => SocialRelationshipState.Incoming, "outgoing" => SocialRelationshipState.Outgoing, "friend" => SocialRelationshipState.Friend, "blocked" => SocialRelationshipState.Blocked, _ => throw ContractError() };
+            var status = raw switch { "none" => SocialRelationshipState.None, "incoming" => SocialRelationshipState.Incoming, "outgoing" => SocialRelationshipState.Outgoing, "friend" => SocialRelationshipState.Friend, "blocked" => SocialRelationshipState.Blocked, _ => throw ContractError("status", "is not a known relationship status") };
             var friend = Boolean(item, "friend"); var blocked = Boolean(item, "blocked");
             // The two booleans must mirror the status: "friend" needs friend true and blocked
             // false, and "incoming" with friend true is rejected.
-            if (friend != (status == SocialRelationshipState.Friend) || blocked != (status == SocialRelationshipState.Blocked)) { throw ContractError(); }
+            if (friend != (status == SocialRelationshipState.Friend)) { throw ContractError("friend", "does not match the relationship status"); }
+            if (blocked != (status == SocialRelationshipState.Blocked)) { throw ContractError("blocked", "does not match the relationship status"); }
             return new SocialRelationship(friend, status, blocked);
         }
         private static void ValidateReport(SocialReportDraft draft) {
@@ -390,12 +396,12 @@
         private static JsonDocument Parse(byte[] body) {
             // Fewer than 2 bytes cannot hold "{}", so such bodies, and ones over the cap, fail
             // before parsing.
-            if (body.Length is < 2 or > MaximumResponseBytes) { throw ContractError(); }
+            if (body.Length is < 2 or > MaximumResponseBytes) { throw ContractError("$", $"is a body of {body.Length} bytes, outside 2 to {MaximumResponseBytes}"); }
             // Trailing commas and comments are refused and nesting is limited to 24 levels.
             // Duplicate keys are checked before the root kind, and a non-object root disposes the
             // document before throwing. Only JsonException is rewrapped; contract errors pass
             // through as they are.
-            try { var document = JsonDocument.Parse(body, new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 24 }); RejectDuplicates(document.RootElement); if (document.RootElement.ValueKind != JsonValueKind.Object) { document.Dispose(); throw ContractError(); } return document; } catch (JsonException exception) { throw new LauncherApiException("invalid_social_contract", innerException: exception); }
+            try { var document = JsonDocument.Parse(body, new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 24 }); RejectDuplicates(document.RootElement); if (document.RootElement.ValueKind != JsonValueKind.Object) { var rootKind = Kind(document.RootElement); document.Dispose(); throw ContractError("$", $"must be an object but is {rootKind}"); } return document; } catch (JsonException exception) { throw new LauncherApiException("invalid_social_contract", innerException: exception); }
         }
         private static JsonElement DataObject(JsonElement root) => Object(root, "data");
         private static JsonElement DataArray(JsonElement root, int maximum) => Array(root, "data", maximum);
@@ -403,59 +409,71 @@
         /// The parent must itself be an object, so calling on an array or string fails rather than
         /// throwing from TryGetProperty.
         /// </summary>
-        private static JsonElement Object(JsonElement element, string name) { if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Object) { throw ContractError(); } return value; }
+        private static JsonElement Object(JsonElement element, string name) {
+            if (element.ValueKind != JsonValueKind.Object) { throw ContractError(name, $"belongs to a parent that is {Kind(element)}, not an object"); }
+            if (!element.TryGetProperty(name, out var value)) { throw ContractError(name, "is missing"); }
+            if (value.ValueKind != JsonValueKind.Object) { throw ContractError(name, $"must be an object but is {Kind(value)}"); }
+            return value;
+        }
         /// <summary>
         /// The length cap applies to direct items only; nested arrays carry their own caps.
         /// </summary>
-        private static JsonElement Array(JsonElement element, string name, int maximum) { if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > maximum) { throw ContractError(); } return value; }
+        private static JsonElement Array(JsonElement element, string name, int maximum) {
+            if (element.ValueKind != JsonValueKind.Object) { throw ContractError(name, $"belongs to a parent that is {Kind(element)}, not an object"); }
+            if (!element.TryGetProperty(name, out var value)) { throw ContractError(name, "is missing"); }
+            if (value.ValueKind != JsonValueKind.Array) { throw ContractError(name, $"must be an array but is {Kind(value)}"); }
+            if (value.GetArrayLength() > maximum) { throw ContractError(name, $"holds {value.GetArrayLength()} items, more than {maximum}"); }
+            return value;
+        }
         /// <summary>
         /// Unlike OptionalString, absence, null and the empty string all fail here.
         /// </summary>
-        private static string String(JsonElement element, string name, int maximum) { var value = OptionalString(element, name, maximum); if (value is null || value.Length <= 0) { throw ContractError(); } return value; }
+        private static string String(JsonElement element, string name, int maximum) { var value = OptionalString(element, name, maximum); if (value is null) { throw ContractError(name, "is missing or null"); } if (value.Length <= 0) { throw ContractError(name, "is empty"); } return value; }
         private static string? OptionalString(JsonElement element, string name, int maximum) {
             if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) { return null; }
-            if (value.ValueKind != JsonValueKind.String) { throw ContractError(); }
+            if (value.ValueKind != JsonValueKind.String) { throw ContractError(name, $"must be a string but is {Kind(value)}"); }
             var value_ = value.GetString() ?? string.Empty;
             // Besides control characters, the bidirectional embedding, override and isolate marks
             // U+202A, U+202B, U+202D, U+202E and U+2066 to U+2069 are refused. A length over the
             // maximum also fails rather than being truncated.
-            if (value_.Length > maximum || value_.Any(character => char.IsControl(character) || character is '\u202A' or '\u202B' or '\u202D' or '\u202E' or '\u2066' or '\u2067' or '\u2068' or '\u2069')) { throw ContractError(); }
+            if (value_.Length > maximum) { throw ContractError(name, $"is {value_.Length} characters, more than {maximum}"); }
+            if (value_.Any(character => char.IsControl(character) || character is '\u202A' or '\u202B' or '\u202D' or '\u202E' or '\u2066' or '\u2067' or '\u2068' or '\u2069')) { throw ContractError(name, "contains a control or bidirectional formatting character"); }
             return value_;
         }
-        private static string Slug(JsonElement element, string name, int maximum) => OptionalSlug(element, name, maximum) ?? throw ContractError();
+        private static string Slug(JsonElement element, string name, int maximum) => OptionalSlug(element, name, maximum) ?? throw ContractError(name, "is missing or null");
         /// <summary>
         /// Needs at least 2 characters, a letter or digit first, and only ASCII letters, digits or
         /// hyphens. "half-life" passes, "-x" and "a_b" fail, and uppercase ASCII is accepted.
         /// </summary>
-        private static string? OptionalSlug(JsonElement element, string name, int maximum) { var value = OptionalString(element, name, maximum); if (value is null) { return null; } if (value.Length < 2 || !char.IsAsciiLetterOrDigit(value[0]) || !value.All(character => char.IsAsciiLetterOrDigit(character) || character == '-')) { throw ContractError(); } return value; }
+        private static string? OptionalSlug(JsonElement element, string name, int maximum) { var value = OptionalString(element, name, maximum); if (value is null) { return null; } if (value.Length < 2 || !char.IsAsciiLetterOrDigit(value[0]) || !value.All(character => char.IsAsciiLetterOrDigit(character) || character == '-')) { throw ContractError(name, "is not a slug of at least 2 ASCII letters, digits or hyphens starting with a letter or digit"); } return value; }
         /// <summary>
         /// The value must be in hyphenated D form, so braces or a 32-digit run without hyphens
         /// fail, and the all-zero GUID fails too.
         /// </summary>
-        private static Guid Guid(JsonElement element, string name) { if (!System.Guid.TryParseExact(String(element, name, 80), "D", out var value) || value == System.Guid.Empty) { throw ContractError(); } return value; }
+        private static Guid Guid(JsonElement element, string name) { if (!System.Guid.TryParseExact(String(element, name, 80), "D", out var value) || value == System.Guid.Empty) { throw ContractError(name, "is not a non-empty GUID in hyphenated form"); } return value; }
         /// <summary>
         /// Non-integers and values outside int range fail TryGetInt32, then the inclusive bounds
         /// apply.
         /// </summary>
-        private static int Int32(JsonElement element, string name, int minimum, int maximum) { if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result) || result < minimum || result > maximum) { throw ContractError(); } return result; }
-        private static long? OptionalInt64(JsonElement element, string name, long minimum, long maximum) { if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) { return null; } if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result) || result < minimum || result > maximum) { throw ContractError(); } return result; }
+        private static int Int32(JsonElement element, string name, int minimum, int maximum) { if (!element.TryGetProperty(name, out var value)) { throw ContractError(name, "is missing"); } if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result) || result < minimum || result > maximum) { throw ContractError(name, $"must be a whole number from {minimum} to {maximum}"); } return result; }
+        private static long? OptionalInt64(JsonElement element, string name, long minimum, long maximum) { if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) { return null; } if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result) || result < minimum || result > maximum) { throw ContractError(name, $"must be a whole number from {minimum} to {maximum}"); } return result; }
         /// <summary>
         /// Strings such as "true" and numbers such as 1 are rejected; only JSON true or false is
         /// read.
         /// </summary>
-        private static bool Boolean(JsonElement element, string name) { if (!element.TryGetProperty(name, out var value) || value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) { throw ContractError(); } return value.GetBoolean(); }
-        private static DateTimeOffset Timestamp(JsonElement element, string name) => OptionalTimestamp(element, name) ?? throw ContractError();
+        private static bool Boolean(JsonElement element, string name) { if (!element.TryGetProperty(name, out var value)) { throw ContractError(name, "is missing"); } if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) { throw ContractError(name, $"must be true or false but is {Kind(value)}"); } return value.GetBoolean(); }
+        private static DateTimeOffset Timestamp(JsonElement element, string name) => OptionalTimestamp(element, name) ?? throw ContractError(name, "is missing or null");
         /// <summary>
         /// Parsing uses the invariant culture with round-trip kind, and the year must fall between
         /// 2020 and 2200 inclusive.
         /// </summary>
-        private static DateTimeOffset? OptionalTimestamp(JsonElement element, string name) { var value = OptionalString(element, name, 64); if (value is null) { return null; } if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) || parsed.Year is < 2020 or > 2200) { throw ContractError(); } return parsed; }
-        private static Uri AbsoluteUri(JsonElement element, string name) { if (!Uri.TryCreate(String(element, name, 2048), UriKind.Absolute, out var uri)) { throw ContractError(); } return uri; }
+        private static DateTimeOffset? OptionalTimestamp(JsonElement element, string name) { var value = OptionalString(element, name, 64); if (value is null) { return null; } if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) || parsed.Year is < 2020 or > 2200) { throw ContractError(name, "is not a timestamp with a year from 2020 to 2200"); } return parsed; }
+        private static Uri AbsoluteUri(JsonElement element, string name) { if (!Uri.TryCreate(String(element, name, 2048), UriKind.Absolute, out var uri)) { throw ContractError(name, "is not an absolute URI"); } return uri; }
         /// <summary>
         /// An unacceptable asset URL fails the whole object. An acceptable one is returned after
         /// passing through WindowsProfileAsset, not as received.
         /// </summary>
-        private static Uri? OptionalAssetUri(JsonElement element, string name) { var value = OptionalString(element, name, 2048); if (value is null) { return null; } if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !SocialUriPolicy.IsSafeProfileAsset(uri)) { throw ContractError(); } return SocialUriPolicy.WindowsProfileAsset(uri); }
+        private static Uri? OptionalAssetUri(JsonElement element, string name) { var value = OptionalString(element, name, 2048); if (value is null) { return null; } if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !SocialUriPolicy.IsSafeProfileAsset(uri)) { throw ContractError(name, "is not an allowed profile asset URI"); } return SocialUriPolicy.WindowsProfileAsset(uri); }
         private static Uri? OptionalGameIconUri(JsonElement element, string name) { var value = OptionalString(element, name, 2048); if (value is null) { return null; } return Uri.TryCreate(value, UriKind.Absolute, out var uri) && SocialUriPolicy.IsSafeGameProfileIcon(uri) ? uri : null; }
         /// <summary>
         /// Parsing the error body uses the same strict rules. Any contract failure, such as a
@@ -479,10 +497,16 @@
         /// Walks every object and array recursively, with property names compared ordinally per
         /// object. Depth is already bounded by the parser's 24-level limit.
         /// </summary>
-        private static void RejectDuplicates(JsonElement element) { if (element.ValueKind == JsonValueKind.Object) { var names = new HashSet<string>(StringComparer.Ordinal); foreach (var property in element.EnumerateObject()) { if (!names.Add(property.Name)) { throw ContractError(); } RejectDuplicates(property.Value); } } else if (element.ValueKind == JsonValueKind.Array) { foreach (var item in element.EnumerateArray()) { RejectDuplicates(item); } } }
+        private static void RejectDuplicates(JsonElement element) { if (element.ValueKind == JsonValueKind.Object) { var names = new HashSet<string>(StringComparer.Ordinal); foreach (var property in element.EnumerateObject()) { if (!names.Add(property.Name)) { throw ContractError(property.Name, "appears more than once in one object"); } RejectDuplicates(property.Value); } } else if (element.ValueKind == JsonValueKind.Array) { foreach (var item in element.EnumerateArray()) { RejectDuplicates(item); } } }
+        /// <summary>
+        /// Lowercase JSON kind name used in contract details, such as "string", "array" or "null".
+        /// </summary>
+        private static string Kind(JsonElement value) => value.ValueKind.ToString().ToLowerInvariant();
         /// <summary>
         /// A fresh exception is built on each call, so every throw site gets its own stack trace.
-        /// </summary>
-        private static LauncherApiException ContractError() => new("invalid_social_contract");
+        /// The code stays invalid_social_contract; the inner InvalidDataException names the member
+        /// ("$" for the body root) and the rule it broke, but never repeats the received value.
+        /// </summary>
+        private static LauncherApiException ContractError(string member, string reason) => new("invalid_social_contract", innerException: new InvalidDataException($"Social response member '{member}' {reason}."));
     }
 }
